Attached files can only be added or deleted one at a time, for articles and for documents alike. Adding five files and hitting a refusal on the third leaves two behind, and clearing an article or document means one deletion per file, with the in-use check repeated each time. We want to add a list of attachments in one call, with nothing written if any of them is refused by a check, and to remove every attachment of a given article or document in one call. A null list or null entry is rejected. Existing single-file operations must behave as they do today.

Today every write in this manager concerns a single attachment. InsertFichierLieArticle takes one FichierLieArticle, checks the creator GUID, returns quietly if NomFichier is blank, validates through the helper, asks whether the owning article is in use, then maps and inserts one row. InsertFichierLiesDocument does the same for documents, with the in-use test keyed by type and number. The private Delete overloads each take one attachment, repeat the in-use check on its owner and delete one row.

That is fine for one file, but a caller with several has to loop, and the checks then alternate with the writes. By the time the third attachment is validated, the first two are already stored. Nothing in the loop can tell the caller beforehand that the third will be refused, so it ends up with half a set of attachments and has to work out which rows to take back. That interleaving is the real cause of the problem; the number of calls is secondary.

Take two article attachments: "plan.pdf" on reference ART001 and "notice.pdf" on reference ART002, where ART002 is currently in use. With the present lines the first call inserts its row, and the second throws a plain Exception from the in-use check. The table keeps "plan.pdf". With the new lines, both go to InsertFichiersLiesArticle in one list: both are validated, ART001 passes the in-use check, ART002 throws, and the insert loop is never reached. The exception comes from the same check, but no row has been written.

So the new insertion runs each stage over the whole list before moving to the next: null checks, creator GUID once, blank names filtered out, helper validation for every remaining attachment, in-use check for each owner, and only then the inserts. This is the order the single insertion already follows, stretched over a list. Validation still precedes the in-use check, so malformed input is still the first thing reported.

I could put a second, separate loop beside the existing methods, but then the order of checks would live in two places per owner type and could drift. Instead the single insertion keeps its own null check, with its own parameter name, and hands a one-element list to the list version. For one element the stages collapse into the sequence that runs today: GUID check, blank name skip, validation, in-use check, map, insert. A blank file name still returns without error after the GUID check.

A blank NomFichier in a list needs a decision. The single call treats it as nothing to do, so the list version skips that entry and carries on with the others. For a list holding "plan.pdf" and "   ", one row is inserted. Making the blank an error only in the list case would give the same object two meanings depending on how it is passed. If every name is blank, or the list is empty, the method returns before it builds a helper.

A null entry is different. The single insertion throws ArgumentNullException for a null attachment, so a null inside a list should not vanish silently. CheckListeFichiersLies throws ArgumentNullException for a null list and ArgumentException for a list that contains a null, both carrying the parameter name. It is generic because the article and document versions need exactly the same test, and it runs before the GUID check, as the null check does today.

The list may mix owners. I considered a signature taking one reference plus the files, but each FichierLieArticle already carries its Reference and each FichierLieDocument its TypeDocument and NumeroDocument, so a separate argument could contradict them. Instead I collect the distinct owners and check each once. For documents the pair matters: the same number under two types is two documents, hence the anonymous type with both members, which compares by value in Distinct.

I am deliberately not mapping all rows before the first insert. Mapping everything up front would catch a mapping failure earlier, but the helper may derive something from the table while building a row, and then rows built together could clash. I would have to check that first. Mapping each attachment just before its insert keeps the behaviour of consecutive single calls.

This is not a transaction. If the database itself fails on the second insert, the first row stays, as it does now. What the change promises is that a refusal by one of the checks leaves the table untouched, and the summary comments should claim no more than that. One related point still has to be checked: if the helper's validation looks for an attachment already stored, two identical entries in the same list would both pass, since neither is written yet when they are validated.

For deletion, the natural unit is the owner. DeleteFichiersLiesArticle takes a reference and DeleteFichiersLiesDocument a type and number. Both start from the existing listing by owner, which raises ArgumentException for an unknown owner, so a mistyped reference is reported rather than looking like a successful clean-up. An owner that exists but has no attachments is simply left alone, with no in-use check, because there is nothing to protect.

Suppose document FA0001 has three attachments. Today three deletions run the in-use check three times, and if someone opens the document after the first, one file is gone and two remain. With the new lines the attachments are read once, the check runs once, and three rows are deleted in a row. The private Delete overloads therefore take the owner and a list, and deletion by id passes the loaded attachment's own Reference, or TypeDocument and NumeroDocument, with a one-element list. The in-use check still precedes the mapping, and the creator passed to the mapping stays null.

Some comments stop being true and have to follow. The existence check on articles is described as serving only the listing, the in-use checks as running before every insert and delete, and the header describes only the single sequence. Beyond this class, callers probably hold the manager through its interface, so that interface will have to expose the new operations before they can use them; the methods are public here and their signatures are ready for it. No existing public signature changes.

Tests should pin down the promise itself: a list whose last attachment fails validation, and another whose last owner is in use, must both leave the table unchanged. I would also cover a list mixing a blank name with a valid one, a null list, a null entry, two documents sharing a number under different types, deletion for an unknown owner and for one without attachments, and deletion that leaves another owner's files in place. The single-file operations deserve the same checks as before, especially the silent return on a blank name and the parameter name on a null argument, since they now pass through the list versions.

@@ -6,7 +6,8 @@
  * orders in domain names and pass them through Mapper for the entity type before querying. Listing
  * by owner first asks the article or document manager whether that owner exists. Writes follow a
  * fixed order: null check, creator GUID check, blank file name skip, helper validation, in-use
- * check, then insert or delete.
+ * check, then insert or delete. A list of attachments passes each check as a whole before its first
+ * row is written; a deletion by owner lists the owner's attachments, then checks the owner once.
  */
 using System;
 using System.Collections.Generic;
@@ -90,24 +91,44 @@
             {
                 throw new ArgumentNullException("fichierLieArticle");
             }
+            this.InsertFichiersLiesArticle(new List<FichierLieArticle>() { fichierLieArticle }, guidCreateur);
+        }
+
+        /// <summary>
+        /// Adds several article attachments, possibly for different articles. Every check runs over
+        /// the whole list before the first insert, so a refused attachment leaves the table
+        /// untouched.
+        /// </summary>
+        public void InsertFichiersLiesArticle(IList<FichierLieArticle> fichiersLiesArticle, Guid? guidCreateur)
+        {
+            this.CheckListeFichiersLies(fichiersLiesArticle, "fichiersLiesArticle");
             // The value returned by the check replaces the argument and is what gets stored with
-            // the row; the check runs even when the method then returns without inserting.
+            // each row; the check runs even when the method then returns without inserting.
             guidCreateur = this.CheckGuidCreateur(guidCreateur);
-            // A null, empty or whitespace file name makes the call a silent no-op rather than an
-            // error.
-            if (string.IsNullOrWhiteSpace(fichierLieArticle.NomFichier))
+            // An attachment with a null, empty or whitespace file name is silently skipped rather
+            // than being an error.
+            var aInserer = fichiersLiesArticle.Where(o => !string.IsNullOrWhiteSpace(o.NomFichier)).ToList();
+            if (aInserer.Count == 0)
             {
                 return;
             }
             var helper = GetNewFichierLieHelper();
             // Validation comes before the in-use check, so malformed input is rejected first.
-            helper.CheckInfoFichierLieArticle(fichierLieArticle, true);
-            // Throws a plain Exception when the owning article is reported in use, leaving the
-            // table untouched.
-            this.ThrowExceptionIfArticleIsInUseOrNotExists(fichierLieArticle.Reference);
-            var repository = GetNewF_ARTICLEMEDIARepository();
-            var dto = helper.Map(fichierLieArticle, guidCreateur, null);
-            repository.Insert(dto);
+            foreach (var fichierLieArticle in aInserer)
+            {
+                helper.CheckInfoFichierLieArticle(fichierLieArticle, true);
+            }
+            // Throws a plain Exception when one of the owning articles is reported in use, leaving
+            // the table untouched.
+            foreach (var refArticle in aInserer.Select(o => o.Reference).Distinct())
+            {
+                this.ThrowExceptionIfArticleIsInUseOrNotExists(refArticle);
+            }
+            var repository = GetNewF_ARTICLEMEDIARepository();
+            foreach (var fichierLieArticle in aInserer)
+            {
+                repository.Insert(helper.Map(fichierLieArticle, guidCreateur, null));
+            }
         }
 
         public void DeleteFichierLieArticle(int id)
@@ -125,19 +146,36 @@
             {
                 throw new ArgumentException(string.Format("Le document id : {0} n'existe pas !", id));
             }
-            this.Delete(fichierLieArticle);
-        }
-
-        /// <summary>
-        /// Repeats the in-use check on the owning article, then maps the attachment back to a row
-        /// with a null creator and deletes it.
-        /// </summary>
-        private void Delete(FichierLieArticle fichierLieArticle)
-        {
-            this.ThrowExceptionIfArticleIsInUseOrNotExists(fichierLieArticle.Reference);
-            var repository = GetNewF_ARTICLEMEDIARepository();
-            var dto = GetNewFichierLieHelper().Map(fichierLieArticle, null, null);
-            repository.Delete(dto);
+            this.Delete(fichierLieArticle.Reference, new List<FichierLieArticle>() { fichierLieArticle });
+        }
+
+        /// <summary>
+        /// Deletes every attachment of an article; an article without attachments is left alone.
+        /// </summary>
+        public void DeleteFichiersLiesArticle(string refArticle)
+        {
+            // The listing throws ArgumentException for an unknown article.
+            var fichiersLiesArticle = this.GetFichiersLiesArticle(refArticle);
+            if (fichiersLiesArticle.Count == 0)
+            {
+                return;
+            }
+            this.Delete(refArticle, fichiersLiesArticle);
+        }
+
+        /// <summary>
+        /// Runs the in-use check once on the owning article, then maps each attachment back to a
+        /// row with a null creator and deletes it.
+        /// </summary>
+        private void Delete(string refArticle, IList<FichierLieArticle> fichiersLiesArticle)
+        {
+            this.ThrowExceptionIfArticleIsInUseOrNotExists(refArticle);
+            var repository = GetNewF_ARTICLEMEDIARepository();
+            var helper = GetNewFichierLieHelper();
+            foreach (var fichierLieArticle in fichiersLiesArticle)
+            {
+                repository.Delete(helper.Map(fichierLieArticle, null, null));
+            }
         }
 
         /// <summary>
@@ -183,17 +221,37 @@
             {
                 throw new ArgumentNullException("fichierLieDocument");
             }
+            this.InsertFichiersLiesDocument(new List<FichierLieDocument>() { fichierLieDocument }, guidCreateur);
+        }
+
+        /// <summary>
+        /// Mirrors InsertFichiersLiesArticle for documents: the whole list is checked before the
+        /// first insert, and blank file names are skipped.
+        /// </summary>
+        public void InsertFichiersLiesDocument(IList<FichierLieDocument> fichiersLiesDocument, Guid? guidCreateur)
+        {
+            this.CheckListeFichiersLies(fichiersLiesDocument, "fichiersLiesDocument");
             guidCreateur = this.CheckGuidCreateur(guidCreateur);
-            if (string.IsNullOrWhiteSpace(fichierLieDocument.NomFichier))
+            var aInserer = fichiersLiesDocument.Where(o => !string.IsNullOrWhiteSpace(o.NomFichier)).ToList();
+            if (aInserer.Count == 0)
             {
                 return;
             }
             var helper = GetNewFichierLieHelper();
-            helper.CheckInfoFichierLieDocument(fichierLieDocument, true);
-            this.ThrowExceptionIfDocumentIsInUseOrNotExists(fichierLieDocument.TypeDocument, fichierLieDocument.NumeroDocument);
+            foreach (var fichierLieDocument in aInserer)
+            {
+                helper.CheckInfoFichierLieDocument(fichierLieDocument, true);
+            }
+            // The same number under two types is two documents, so owners are told apart by both.
+            foreach (var document in aInserer.Select(o => new { o.TypeDocument, o.NumeroDocument }).Distinct())
+            {
+                this.ThrowExceptionIfDocumentIsInUseOrNotExists(document.TypeDocument, document.NumeroDocument);
+            }
             var repository = GetNewF_DOCENTETEMEDIARepository();
-            var dto = helper.Map(fichierLieDocument, guidCreateur, null);
-            repository.Insert(dto);
+            foreach (var fichierLieDocument in aInserer)
+            {
+                repository.Insert(helper.Map(fichierLieDocument, guidCreateur, null));
+            }
         }
 
         public void DeleteFichierLieDocument(int id)
@@ -208,19 +266,36 @@
             {
                 throw new ArgumentException(string.Format("Le document id : {0} n'existe pas !", id));
             }
-            this.Delete(fichierLieDocument);
-        }
-
-        /// <summary>
-        /// Repeats the in-use check on the owning document, then maps the attachment back to a row
-        /// with a null creator and deletes it.
-        /// </summary>
-        private void Delete(FichierLieDocument fichierLieDocument)
-        {
-            this.ThrowExceptionIfDocumentIsInUseOrNotExists(fichierLieDocument.TypeDocument, fichierLieDocument.NumeroDocument);
+            this.Delete(fichierLieDocument.TypeDocument, fichierLieDocument.NumeroDocument, new List<FichierLieDocument>() { fichierLieDocument });
+        }
+
+        /// <summary>
+        /// Deletes every attachment of a document; a document without attachments is left alone.
+        /// </summary>
+        public void DeleteFichiersLiesDocument(TypeDocument typeDocument, string numeroDocument)
+        {
+            // The listing throws ArgumentException for an unknown document.
+            var fichiersLiesDocument = this.GetFichiersLiesDocument(typeDocument, numeroDocument);
+            if (fichiersLiesDocument.Count == 0)
+            {
+                return;
+            }
+            this.Delete(typeDocument, numeroDocument, fichiersLiesDocument);
+        }
+
+        /// <summary>
+        /// Runs the in-use check once on the owning document, then maps each attachment back to a
+        /// row with a null creator and deletes it.
+        /// </summary>
+        private void Delete(TypeDocument typeDocument, string numeroDocument, IList<FichierLieDocument> fichiersLiesDocument)
+        {
+            this.ThrowExceptionIfDocumentIsInUseOrNotExists(typeDocument, numeroDocument);
             var repository = GetNewF_DOCENTETEMEDIARepository();
-            var dto = GetNewFichierLieHelper().Map(fichierLieDocument, null, null);
-            repository.Delete(dto);
+            var helper = GetNewFichierLieHelper();
+            foreach (var fichierLieDocument in fichiersLiesDocument)
+            {
+                repository.Delete(helper.Map(fichierLieDocument, null, null));
+            }
         }
 
         private Document CheckDocumentExists(TypeDocument typeDocument, string numeroDocument)
@@ -235,7 +310,7 @@
 
         /// <summary>
         /// Throws a plain Exception, not ArgumentException, when IsDocumentInUse returns true; it
-        /// runs before every document insert and delete.
+        /// runs once per owning document before its attachments are inserted or deleted.
         /// </summary>
         private void ThrowExceptionIfDocumentIsInUseOrNotExists(TypeDocument typeDocument, string numeroDocument)
         {
@@ -247,7 +322,8 @@
 
         /// <summary>
         /// Resolves the article through ArticleManager.GetArticle and throws ArgumentException when
-        /// it returns null; it is called only before listing attachments by reference.
+        /// it returns null; it is called when listing attachments by reference, and so also before
+        /// all the attachments of an article are deleted.
         /// </summary>
         private Article CheckArticleExists(string refArticle)
         {
@@ -260,8 +336,8 @@
         }
 
         /// <summary>
-        /// Throws a plain Exception when IsArticleInUse returns true; it runs before every article
-        /// insert and delete.
+        /// Throws a plain Exception when IsArticleInUse returns true; it runs once per owning
+        /// article before its attachments are inserted or deleted.
         /// </summary>
         private void ThrowExceptionIfArticleIsInUseOrNotExists(string refArticle)
         {
@@ -281,6 +357,22 @@
         }
 
         /// <summary>
+        /// Rejects a null list with ArgumentNullException and a list holding a null attachment with
+        /// ArgumentException, before any other check of an insertion.
+        /// </summary>
+        private void CheckListeFichiersLies<T>(IList<T> fichiersLies, string nomParametre) where T : class
+        {
+            if (fichiersLies == null)
+            {
+                throw new ArgumentNullException(nomParametre);
+            }
+            if (fichiersLies.Any(o => o == null))
+            {
+                throw new ArgumentException("La liste contient une valeur nulle !", nomParametre);
+            }
+        }
+
+        /// <summary>
         /// A fresh repository is created over the manager's Context on every call; nothing is
         /// cached between calls.
         /// </summary>
